Lookups on a node only reach its direct children, so finding an element nested a few levels deep means hand-writing recursive loops over child lists in every caller. Provide a way to walk the whole subtree below a node in document order, optionally filtered by element name.

The query helpers here (`Children()`, `Elements()`, `Elements(name)`, `Element(name)`) all work on `_children`, which holds only the immediate children. Script documents nest deeply. A `Document` holds `ElementNode`s, which are themselves `ParentNode`s holding further elements and text nodes. So asking a document for every element named "b" that sits under an "a" block gives nothing. Today `Elements("b")` on the document returns an empty sequence, and each caller has to cast children to `ParentNode` and recurse on its own.

I want a `Descendants()` that yields every node below this one, depth-first in document order, meaning each child comes before its own subtree. I also want a `Descendants(string name)` overload that mirrors `Elements(string name)` and keeps only `ElementNode`s with a matching `Name`. Recursing through `Children()` instead of `children` matters: the `children` property allocates an empty list on a leaf parent, while `Children()` returns `Enumerable.Empty<Node>()` when `_children` is null. Walking a large tree therefore creates no lists. I use an iterator with `yield return` because it is lazy, so `FirstOrDefault` over descendants stops at the first match. Nested iterators cost something per level of depth, but script trees are shallow enough that an explicit stack is not worth the extra code. Only `ParentNode` has children, so I check each child with an `as ParentNode` cast and skip text and other leaf nodes.

Example: a document with element "a" containing element "b", and "b" containing a text node. `Descendants()` yields a, b and then the text node. `Descendants("b")` yields the single "b" element. The current lines give nothing comparable.

Edge cases: a node with no children yields an empty sequence. The node itself is not included. `Children()` hands back the live list, so changing the tree with `Add`, `Remove` or `InsertAt` while enumerating descendants throws, just as it does for `Elements()` today. Tests should pin the pre-order sequence for a nested tree, the empty result for a leaf parent, and name filtering when names repeat at different depths.

@@ -72,6 +72,14 @@
 			return Elements().Where(condition);
 		}
 
+		/// <summary>
+		/// Gets all element nodes with the given name anywhere below this node, in document order.
+		/// </summary>
+		public IEnumerable<ElementNode> Descendants(string name)
+		{
+			return Descendants().OfType<ElementNode>().Where(e => e.Name == name);
+		}
+
 		public ElementNode CoerceElement(string name)
 		{
 			var element = Element(name);
@@ -113,6 +121,22 @@
 		}
 
 		/// <summary>
+		/// Gets all nodes below this node, depth-first in document order (each node before its own children).
+		/// </summary>
+		public IEnumerable<Node> Descendants()
+		{
+			foreach (var child in Children())
+			{
+				yield return child;
+				var parent = child as ParentNode;
+				if (parent == null)
+					continue;
+				foreach (var descendant in parent.Descendants())
+					yield return descendant;
+			}
+		}
+
+		/// <summary>
 		/// Gets the number of child nodes of this node.
 		/// </summary>
 		public int ChildCount
